The make-listing query has a single test, and it only checks the case where exactly one make matches the requested type and region. Nothing checks that several matching makes are all listed, each once, or that a type and region with no vehicles gives an empty list. The selection view that query reads is also defined inside that one test, so any further make-listing case would have to copy the same SQL. The shared setup should be able to provide the selection view on request, and the make listing should gain cases for several matches and for none.

Today `CreateContext` builds the in-memory SQLite database through the EF context, runs `EnsureCreated`, and then defines two views by hand: `OemNumberView` over `cross_link` and `DatabaseHistoryView` over `version_history`. Those are the views `CreateRepository` projects into the longer constructor. The third test uses the constructor that takes only the context. Its `GetMakes` query reads `QualaraVehicleSelectionView`, which the test creates itself with an inline `CREATE VIEW` joining `vehicles` to `makes` and exposing `Make_` and `Vehicle_` prefixed columns.

That arrangement covers one shape of the make listing. Volvo has two vehicles of type 1 in region 2, Audi has type 1 in region 1, and Scania has type 2 in region 2. The expected `{ "Volvo" }` shows two things: filtering on both type and region, and collapsing duplicates within one make. It does not show that a second make matching the same filter also comes back. A query that stopped after the first match, or deduplicated in a way that merged different makes, would still pass. It also does not show what happens when nothing matches at all.

The obvious next tests would each need the selection view. Copying the two-line `CREATE VIEW` string into every test is how such setups drift apart: a column alias changes in one copy and not in the others. The shared helper already owns the other view definitions, so the selection view belongs there too. It should not be created unconditionally, though. The first two tests use `CreateRepository` and never touch it. Keeping their setup exactly as it is makes it clear they do not depend on that view. So `CreateContext` gains an optional `withSelectionView` parameter, defaulting to false, and creates the view only when asked. Existing calls with no argument keep their current behaviour.

A separate helper used only by the make tests was another option. But it would have to repeat the connection, `EnsureCreated` and the two existing views, or call `CreateContext` and then add the view. The second form is just the optional parameter spread over two methods. A named optional argument at the call site, `CreateContext(withSelectionView: true)`, says the same thing with less structure.

The view SQL moves into the helper character for character, including the comment about the prefixed names. The existing test then asks for it through the new argument. Its assertion and its seed rows stay as they are, so that case checks exactly what it checked before. The header comment currently says the third test defines the selection view itself. That stops being true, so it has to say instead that the make-listing tests use the context-only constructor and ask `CreateContext` for the view.

The first new case seeds Volvo with two vehicles of type 1 in region 2, Scania with one vehicle of type 1 in region 2, and Audi with type 1 in region 1. It requests `VEHICLE_TYPE_CAR` and `DB_REGION_EU`, the same pair the existing test uses. The existing test's comment ties that pair to type 1 and region 2. The expected names are Scania and Volvo. Audi must drop out because of its region, Volvo must appear once despite two vehicles, and Scania must appear even though it has only one.

I do not know what order `GetMakes` returns, and the test should not pin one down by accident. So the names are sorted before comparing, as the OEM test already does with its record ids. "Scania" sorts before "Volvo" whether the comparison is ordinal or culture-aware, so `OrderBy(name => name)` is unambiguous here. Under a query that, say, took only the first matching make, this input would give just one name and the test would fail. With the expected behaviour it gives `{ "Scania", "Volvo" }`.

The second new case checks the empty result. Audi has type 1 but region 1, and Scania has region 2 but type 2. Each matches half of the filter and neither matches all of it. Requesting the same type and region should therefore give an empty list, and `Assert.Empty` says so directly. This guards against a filter that checks only one of the two columns. Such a filter would return Audi if it checked only the type, and Scania if it checked only the region.

Neither new case adds a `CrossLink` or `VersionHistory` row. They do not need any, because the other two views simply stay empty. Every id in the seed data is set explicitly, as in the existing test. Each test gets its own in-memory connection, so ids can repeat across tests without colliding.

No new imports are needed: `Assert.Empty`, `OrderBy` and `Select` already come from namespaces the file uses. The two existing repository tests keep calling `CreateContext()` with no argument, so their databases are unchanged. The make-listing test keeps its assertion and seed data and only gets its view from the helper now. Nothing is loosened. The suite gains two make-listing checks, and the view definition now lives in a single place.

@@ -2,8 +2,8 @@
  * Tests the repository against an in-memory SQLite database built from the EF context.
  * CreateContext makes the tables with EnsureCreated and then defines two views over them.
  * CreateRepository passes projections of those views into the repository's longer constructor. The
- * third test instead uses the constructor that takes only the context, and defines the selection
- * view that query needs itself.
+ * make-listing tests instead use the constructor that takes only the context, and ask CreateContext
+ * to define the selection view that query needs as well.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +20,8 @@
     {
         // An in-memory database made through the context; the views it maps are not tables, so
         // EnsureCreated leaves them out and the test defines them over the tables.
-        private static qualara_selectionContext CreateContext()
+        // withSelectionView also defines the selection view the context-only constructor reads makes from.
+        private static qualara_selectionContext CreateContext(bool withSelectionView = false)
         {
             // A ":memory:" database lasts only as long as its connection. The connection is opened
             // here and handed to UseSqlite already open, so the schema and rows survive across
@@ -33,6 +34,13 @@
             // DatNumber names the mapped view expects.
             context.Database.ExecuteSqlRaw("CREATE VIEW OemNumberView AS SELECT rec_id AS VehicleRecordId, dat_nr AS DatNumber FROM cross_link");
             context.Database.ExecuteSqlRaw("CREATE VIEW DatabaseHistoryView AS SELECT id AS Id, label AS ReleaseName FROM version_history");
+            if (withSelectionView)
+            {
+                // The view joins each vehicle to its make and exposes the columns under Make_ and
+                // Vehicle_ prefixed names.
+                context.Database.ExecuteSqlRaw("CREATE VIEW QualaraVehicleSelectionView AS SELECT m.id AS Make_Id, m.make AS Make_Make, " +
+                    "v.vehicle_type AS Vehicle_VehicleType, v.region_id AS Vehicle_RegionId FROM vehicles v JOIN makes m ON m.id = v.make_id");
+            }
             return context;
         }
 
@@ -82,11 +90,7 @@
         [Fact]
         public async Task MakesListedThroughThePublicConstructorAreThoseOfTheTypeAndRegion()
         {
-            using var context = CreateContext();
-            // The view joins each vehicle to its make and exposes the columns under Make_ and
-            // Vehicle_ prefixed names.
-            context.Database.ExecuteSqlRaw("CREATE VIEW QualaraVehicleSelectionView AS SELECT m.id AS Make_Id, m.make AS Make_Make, " +
-                "v.vehicle_type AS Vehicle_VehicleType, v.region_id AS Vehicle_RegionId FROM vehicles v JOIN makes m ON m.id = v.make_id");
+            using var context = CreateContext(withSelectionView: true);
             context.Makes.AddRange(new Makes { Id = 1, Make = "Volvo" }, new Makes { Id = 2, Make = "Audi" }, new Makes { Id = 3, Make = "Scania" });
             // Volvo has two rows with type 1 and region 2, Audi has type 1 in region 1, and Scania
             // has type 2 in region 2. The expected single "Volvo" means only Volvo matches the
@@ -101,5 +105,40 @@
 
             Assert.Equal(new[] { "Volvo" }, makes.Select(make => make.Name));
         }
+
+        [Fact]
+        public async Task MakesListedIncludeEveryMatchingMakeOnce()
+        {
+            using var context = CreateContext(withSelectionView: true);
+            context.Makes.AddRange(new Makes { Id = 1, Make = "Volvo" }, new Makes { Id = 2, Make = "Audi" }, new Makes { Id = 3, Make = "Scania" });
+            // Volvo has two rows and Scania one with type 1 and region 2, while Audi has type 1 in
+            // region 1. Both Volvo and Scania must be listed, Volvo only once, and Audi not at all.
+            context.Vehicles.AddRange(new Vehicles { Id = 1, MakeId = 1, VehicleType = 1, RegionId = 2 },
+                                      new Vehicles { Id = 2, MakeId = 1, VehicleType = 1, RegionId = 2 },
+                                      new Vehicles { Id = 3, MakeId = 3, VehicleType = 1, RegionId = 2 },
+                                      new Vehicles { Id = 4, MakeId = 2, VehicleType = 1, RegionId = 1 });
+            context.SaveChanges();
+
+            var makes = await new NorlaToRepository(context).GetMakes(VehicleType.VEHICLE_TYPE_CAR, DatabaseRegion.DB_REGION_EU);
+
+            // The names are sorted before comparing, so the test does not depend on the order the
+            // repository returns them.
+            Assert.Equal(new[] { "Scania", "Volvo" }, makes.Select(make => make.Name).OrderBy(name => name));
+        }
+
+        [Fact]
+        public async Task MakesListedAreEmptyWhenNoVehicleHasBothTheTypeAndRegion()
+        {
+            using var context = CreateContext(withSelectionView: true);
+            context.Makes.AddRange(new Makes { Id = 1, Make = "Audi" }, new Makes { Id = 2, Make = "Scania" });
+            // Audi matches only the type and Scania only the region, so neither satisfies both.
+            context.Vehicles.AddRange(new Vehicles { Id = 1, MakeId = 1, VehicleType = 1, RegionId = 1 },
+                                      new Vehicles { Id = 2, MakeId = 2, VehicleType = 2, RegionId = 2 });
+            context.SaveChanges();
+
+            var makes = await new NorlaToRepository(context).GetMakes(VehicleType.VEHICLE_TYPE_CAR, DatabaseRegion.DB_REGION_EU);
+
+            Assert.Empty(makes);
+        }
     }
 }
